A collection that contains an empty nested collection reports wrong bounds. The empty one answers 0 for NSMax, NSMin, EWMax and EWMin, and that 0 competes with the real coordinates, so one empty group stretches the extent to the coordinate origin. The box from GetBoundingBox is stretched in the same way. Nested collections that hold nothing, at any depth, should have no say in the bounds or the box as long as something else in the collection does. A collection with nothing in it, or only empty collections, should keep answering as it does today.

The four bound getters share one shape: they return 0 when the collection has no children, and otherwise take the Max or Min of the same property over every child. The 0 is a harmless placeholder when it is the final answer. It stops being harmless when the empty collection is itself a child, because the parent reads that 0 as a real coordinate and compares it with the others. The comment in NSMax even says that a child without points reports 0 and still takes part.

Take a collection holding a point with EW 12.5 and NS 57.25 plus an empty GeometryCollection, and assume, as is probably so, that a point reports its own coordinates as its bounds. Today NSMax is 57.25 and EWMax is 12.5, which is right, but NSMin and EWMin are both 0. With the empty child left out, all four bounds come from the point alone: 57.25 for both NS values and 12.5 for both EW values. With negative coordinates the error flips sides: for a point at EW -70 and NS -33 the minima are right today and both maxima come out as 0, where they should be -70 and -33.

GetBoundingBox needs the same treatment, because it does not use the getters for three of its edges. It works out minX, maxX and minY from the children directly, and only the top edge comes from NSMax. For the first example it returns a box running from 0 to 12.5 in EW and from 0 to 57.25 in NS. If I mended only the getters, the top edge would follow the new rule while the other edges kept the old one, so a southern collection could get a top edge from its real data and a right edge at 0. Both have to choose their children in the same way.

I therefore want one private helper that picks the children that count, used by the getters and by the box. The tempting shortcut is to ignore children whose bounds are all 0, but that would also throw away a genuine point at the origin. Asking about the structure is safer: a GeometryCollection counts only if something inside it counts, and every other kind of geometry always counts. The check has to recurse, since a collection that holds only an empty collection also reports 0 everywhere. HasGeometries alone would call that one non-empty and let its 0 through.

If no child counts, the helper hands back the full list instead of an empty one. Max and Min over an empty sequence of doubles throw InvalidOperationException, so a plain filter would turn today's 0 into an exception for a collection of empty collections. With the fallback, those children still each report 0, and so does the parent. GetBoundingBox likewise keeps giving four corners at 0 in that case, and it still throws when the list itself is empty, as its comment says.

Lines and polygons without points stay out of this. They probably report 0 as well, but how they can be asked whether they are empty still has to be checked in their own classes, and guessing here could hide valid data. I will state in the comment that only empty collections are skipped. The summary at the top says the bounds run over all children, so it needs the exception too.

Existing callers build collections from points, lines, a triangle and a nested collection holding a point. All of those count, so the filter keeps every child and their bounds do not move. The cost is a short-lived list per bound request and a walk into nested collections until something that counts is found, which is acceptable next to the pass over the children that already happens.

A test should pin the mixed case for all four bounds, once with positive and once with negative coordinates, and check the corners of the box for the same input. It should also cover an empty collection wrapped in another one, a real point at the origin that must still pull the bounds to 0, and a collection of only empty collections, which must give 0 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Groups any number of geometries into one geometry. Its bounds are the minimum or maximum over
- * all children, and the distance queries ask each child in turn and keep the nearest answer.
+ * all children except nested collections that hold nothing, and the distance queries ask each
+ * child in turn and keep the nearest answer.
  * Serialize writes version 2: the count, then a type tag and the child for each entry. Deserialize
  * reads either that layout or the older version 1, which has no count and runs until the archive
  * has no more data. GetBoundingBox and GetWKT build new output from the children without changing
@@ -159,8 +160,9 @@
                 if (geometries == null || geometries.Count == 0)
                     return 0;
                 // Each child's bound is computed the same way, so nested collections resolve
-                // recursively; a child without points reports 0 and still takes part.
-                return geometries.Max(g => g.NSMax);
+                // recursively; a nested collection that holds nothing takes no part, since its 0
+                // is not a coordinate.
+                return GetGeometriesWithExtent().Max(g => g.NSMax);
             }
         }
         /// <summary>
@@ -172,7 +174,7 @@
             {
                 if (geometries == null || geometries.Count == 0)
                     return 0;
-                return geometries.Min(g => g.NSMin);
+                return GetGeometriesWithExtent().Min(g => g.NSMin);
             }
         }
         /// <summary>
@@ -184,7 +186,7 @@
             {
                 if (geometries == null || geometries.Count == 0)
                     return 0;
-                return geometries.Max(g => g.EWMax);
+                return GetGeometriesWithExtent().Max(g => g.EWMax);
             }
         }
         /// <summary>
@@ -196,8 +198,28 @@
             {
                 if (geometries == null || geometries.Count == 0)
                     return 0;
-                return geometries.Min(g => g.EWMin);
-            }
+                return GetGeometriesWithExtent().Min(g => g.EWMin);
+            }
+        }
+        /// <summary>
+        /// Gets the children that take part in the bounds. Empty nested collections are left out,
+        /// unless there is nothing else; then all children are returned and the bounds stay 0.
+        /// </summary>
+        private List<Geometry> GetGeometriesWithExtent()
+        {
+            var withExtent = geometries.Where(g => HasExtent(g)).ToList();
+            return withExtent.Count > 0 ? withExtent : geometries;
+        }
+        /// <summary>
+        /// A collection has an extent only if something inside it has one, at any depth. Every
+        /// other geometry counts as having an extent, also a point at 0, 0.
+        /// </summary>
+        private static bool HasExtent(Geometry geometry)
+        {
+            var collection = geometry as GeometryCollection;
+            if (collection == null)
+                return true;
+            return collection.HasGeometries && collection.geometries.Any(g => HasExtent(g));
         }
         /// <summary>
         /// Gets the geometry type
@@ -294,12 +316,14 @@
 
         public GeometryCollection GetBoundingBox()
         {
-            // Each extreme is taken over both bounds of every child; Min and Max need at least one
-            // child and throw InvalidOperationException on an empty list.
-            var minX = geometries.Min(e => new List<double>() { e.EWMax, e.EWMin }.Min());
-            var maxX = geometries.Max(e => new List<double>() { e.EWMax, e.EWMin }.Max());
-            var minY = geometries.Min(e => new List<double>() { e.NSMax, e.NSMin }.Min());
-            var maxY = geometries.Max(e => new List<double>() { e.NSMax, e.NSMin }.Max());
+            // Each extreme is taken over both bounds of the same children that decide the bounds
+            // of this collection; Min and Max need at least one child and throw
+            // InvalidOperationException on an empty list.
+            var children = GetGeometriesWithExtent();
+            var minX = children.Min(e => new List<double>() { e.EWMax, e.EWMin }.Min());
+            var maxX = children.Max(e => new List<double>() { e.EWMax, e.EWMin }.Max());
+            var minY = children.Min(e => new List<double>() { e.NSMax, e.NSMin }.Min());
+            var maxY = children.Max(e => new List<double>() { e.NSMax, e.NSMin }.Max());
             // Returns four corner points, starting top right and going clockwise when NS grows
             // upward; the top edge uses this collection's NSMax.
             return new GeometryCollection()
